The concert dialogue server picks each dialogue independently at random, so the same one can come up twice in a row while others in the list go unheard for a long time. Players who linger at the concert notice this quickly. Every entry in the list should be offered once, in random order, before any entry comes up again, and the same dialogue should not be heard back to back when one pass ends and the next begins, unless the list holds nothing else. Leaving and coming back must not restart the pass. Waiting times and states stay as they are.

When the state is Ready, GetDialogue moves to Going and sets _dialogue from _dialogues.Random(). That helper is handed only the array, so it has no idea what was offered a moment ago. Each pick is independent of the one before, and nothing in this branch compares the new pick with an earlier one or notes it for later.

The effect is easy to work out. Take a list of three dialogues, A, B and C, and assume the helper picks evenly, which it probably does. After A has been offered, the next pick is A again one time in three. A sequence such as A, A, C, A is perfectly legal under the present lines, and B may stay unheard through many waits. Since each offer comes only after a delay, a repeat is especially noticeable: the player waits and then gets the line they have just heard.

The smallest remedy would be to remember the last dialogue and pick again when it comes up. That stops immediate repeats but does nothing for coverage, because A, B, A, B can still run on while C is never heard. I want both properties, so I deal the list out in rounds: copy every entry into a working list, shuffle it, and hand entries out one at a time until it is empty, then refill. Coverage then follows from the structure instead of from luck.

Rounds alone leave one gap, at the seam. If a round closes with B and the next shuffle happens to open with B, the player hears it twice running. So I keep a reference to the last dialogue offered and check the opener of each fresh round against it. If they match, I swap the opener with an entry that differs. I then move the displaced dialogue to a random slot among the remaining positions, because leaving it right behind the new opener would make it the second offer every time this happens, which is a pattern of its own.

Here is a trace with A, B and C. Entries are taken from the end of the working list, so a shuffle that leaves B, C, A stored offers A, then C, then B. Suppose the refill then shuffles to A, C, B. The opener is B, which matches the last offer. The nearest differing entry is C at index 1, and the swap gives A, B, C. The random slot is drawn from indices 0 and 1; if it is 0, the list becomes B, A, C, and the second round offers C, A, B. Under the present lines B could have come straight after B at that point.

Small lists deserve care. With a single dialogue the opener always equals the last offer from the second round on, the search for a differing entry finds nothing, and the round is left alone, so that dialogue is offered every time, just as a random pick from one entry would give. With two distinct dialogues the seam rule forces strict alternation after the first random choice. That is the only order that satisfies both wishes, so I accept it. On the very first round there is no last offer yet, and the shuffled order stands.

A dialogue listed twice in the array is another case. The working list holds one slot per array entry, so such a dialogue comes up twice per round, which keeps any weighting a designer may have set up that way. Its two copies can still land next to each other inside a round; I only guard the seam. The seam check compares the dialogues themselves and not their positions, so a second copy cannot slip through as the opener while a different dialogue is available.

Release needs a decision. It returns the state to Idle and stops the pending wait, and I leave both of those alone. I do not clear the round there, because a player who steps away and comes back would otherwise start from a full list and could soon hear what they have just heard. A dialogue counts as offered once it is handed out, even if Release cuts it short. Putting it back would depend on the order in which Release and OnDialogueFinished reach this object, which would have to be checked first. The comment in Release should say that the round carries over.

The rest is small. The working list needs System.Collections.Generic, and I write UnityEngine.Random in full so that it cannot be confused with the Random helpers already called here. The integer form of Range excludes its upper bound, so the shuffle passes i + 1 in order to let an entry stay where it is. The comment at the top of the file speaks of the next call returning a random dialogue, which undersells the new rule, so it has to describe the rounds. SetDelay is untouched, and so is the timing.

A test should pin the rules and not a particular order. With several distinct dialogues, each block of as many offers as there are entries should contain every entry exactly once, and no two neighbouring offers should match over many rounds. A list of one should keep returning its dialogue, a list of two should alternate, and a list holding the same dialogue twice should refill without failing. A last case should call Release partway through a round and check that the following offers finish that round before anything repeats.

@@ -1,10 +1,15 @@
 /*
  * Offers a random concert dialogue after a random wait. The first GetDialogue call in Idle starts
  * a coroutine that sets Delay, waits a time drawn from kDelayRange (built from 10 and 13 seconds)
- * and then sets Ready. The next call returns a random dialogue and moves to Going, where it stays
- * until OnDialogueFinished returns it to Idle.
+ * and then sets Ready. The next call returns a dialogue and moves to Going, where it stays until
+ * OnDialogueFinished returns it to Idle.
+ *
+ * Dialogues are dealt in shuffled rounds: each entry of the list is offered once, in random order,
+ * before any entry comes up again. A new round does not open with the dialogue that closed the
+ * previous one, unless the list holds nothing else. Rounds carry on across Release.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 using DALRITRO.Utilities;
@@ -25,6 +30,9 @@
 
         private State _state;
         private BaseDialogue _dialogue;
+        // Entries still to be offered in the current round, the next one at the end.
+        private readonly List<BaseDialogue> _round = new List<BaseDialogue>();
+        private BaseDialogue _lastOffered;
         private Coroutine _idleCoroutine;
         private readonly FloatRange kDelayRange = new FloatRange(10.0f, 13.0f);
 
@@ -40,7 +48,8 @@
         public override void Release()
         {
 	        // Release returns to Idle and cancels any pending wait, so the next request starts the
-	        // delay over.
+	        // delay over. The current round is kept, so coming back does not repeat the dialogues
+	        // already offered in it.
 	        _state = State.Idle;
 	        StopIdleCoroutine();
         }
@@ -64,7 +73,7 @@
             if (State.Ready == _state)
             {
                 _state = State.Going;
-                _dialogue = _dialogues.Random();
+                _dialogue = DrawDialogue();
                 return _dialogue;
             }
 
@@ -82,6 +91,44 @@
 
         private void StopIdleCoroutine() => CoroutineUtility.StopCoroutineSafe(this, ref _idleCoroutine);
 
+        // Takes the next dialogue of the current round, starting a new round when it has run out.
+        private BaseDialogue DrawDialogue()
+        {
+            if (_round.Count == 0) { StartRound(); }
+
+            int next = _round.Count - 1;
+            _lastOffered = _round[next];
+            _round.RemoveAt(next);
+            return _lastOffered;
+        }
+
+        private void StartRound()
+        {
+            _round.AddRange(_dialogues);
+            for (int i = _round.Count - 1; i > 0; i--)
+            {
+                SwapInRound(i, UnityEngine.Random.Range(0, i + 1));
+            }
+
+            int opener = _round.Count - 1;
+            if (_round[opener] != _lastOffered) { return; }
+
+            // The opener was also the last dialogue offered. Let a different one open the round and
+            // move the repeated one to a random later turn.
+            int other = _round.FindLastIndex(dialogue => dialogue != _lastOffered);
+            if (other < 0) { return; }
+
+            SwapInRound(opener, other);
+            SwapInRound(other, UnityEngine.Random.Range(0, opener));
+        }
+
+        private void SwapInRound(int a, int b)
+        {
+            BaseDialogue dialogue = _round[a];
+            _round[a] = _round[b];
+            _round[b] = dialogue;
+        }
+
         private IEnumerator SetDelay()
         {
             _state = State.Delay;
